Sorting images by a hanging protocol does not honour the full list of sorting operations. Only the last one decides the order, and the earlier ones have no effect. The order is also inconsistent: documents without a DICOM file, elements without values and NaN values give answers that contradict each other when the arguments are swapped or combined.

Earlier operations should take precedence, with later ones consulted only to break ties. Documents without a file belong at the end, indistinguishable documents should compare as equal, and NaN needs a fixed place, so that display sets come out predictably.

The core of the problem is in the loop over `_sos` in `Compare`. Each pass assigns the outcome of `CompareElements` to `result`, and nothing looks at the previous value before it is replaced. After the loop, `result` holds the answer of the last sorting operation alone. With one operation that is harmless, but with two or more the earlier ones are computed and thrown away.

Take two documents and two increasing operations on FD attributes. The first operation reads 1.0 for x and 2.0 for y, the second reads 9.0 for x and 3.0 for y. Today the first pass yields -1, the second yields 1, and `Compare` returns 1, so x goes after y although the leading key says the opposite. If the first operation that distinguishes the files decides, the answer is -1 and the second operation is never evaluated.

I read the sequence as most significant first, which is the usual meaning of an ordered list of sort keys. The opposite reading, where the last item is the primary key, would at least explain why the last one wins now. It would still leave the present loop wrong, because when the last operation ties the result is 0 and the earlier ones are not consulted. Precedence from the front is worth confirming against the hanging protocol definition, and I state it in the documentation so that nobody has to infer it from the loop.

The second problem is the starting value. `result` begins at 1 in both methods, so every case that no branch handles reports x after y. If x has no `DicomFile`, `Compare(x, y)` is 1, and `Compare(y, x)` is 1 as well. Each document claims to follow the other. A sorting routine is entitled to assume that swapping the arguments flips the sign, and when that fails the resulting order depends on which pairs the algorithm happens to compare; some sorts can even reject the comparer.

For those documents I need a definite position. Today a missing file on the x side gives 1, meaning it sorts last, so I keep that half and make the mirrored call return -1. Two documents that both lack a file return 0. This check sits ahead of the loop, so a decreasing sort direction does not move them to the front. Putting them first would also be consistent, but it would push empty entries ahead of real images.

The same default hurts inside `CompareElements`. When neither element has a value, `result` stays at 1, and a decreasing operation turns that into -1. Once the first non-zero answer decides, this would be worse than it is now: a leading attribute that is absent from both files would end the comparison with a made-up answer and block the useful key behind it. So the starting value there has to become 0 together with the loop; changing one without the other is not enough.

As an example, let the first operation find no value in either element, and let the second, decreasing, read 5.0 for x and 8.0 for y. Under the new rule the first gives 0, the second gives -1 before its direction is applied, and the comparison returns 1, placing 8.0 first. With the first operation alone, today's code returns 1 for both argument orders when it is increasing; the new code returns 0 for both.

An element with a value against one without is already handled consistently: the one with a value yields 1 when it is x, so empty elements come first in increasing order and last in decreasing order. I leave that as it is and only add a comment, since the rule is easy to confuse with the one for documents without a file, which ignores direction. Making the two match would alter an existing order for no need that I can see in the code.

NaN is the remaining source of contradiction. The FD and FL branches use greater-than and less-than, and both are false when either side is NaN, so NaN equals everything. With 1.0, NaN and 2.0, NaN ties with both numbers while 1.0 is still less than 2.0. Ties are supposed to be transitive, and these are not. Under tie breaking it would matter more, because a false tie hands the decision to the next operation for some pairs and not for others.

`CompareTo` on `double` and `float` already defines what is needed: NaN is equal to NaN and less than any other number. For 1.0 against NaN the current expression gives 0, and the new one gives a positive result, so NaN sorts ahead of 1.0 when increasing. For ordinary numbers the sign is the same as before, and positive and negative zero still compare as equal. A hand-written `IsNaN` check would do the same job with more branches in two places, so I prefer the library method.

I considered keeping a single `result` variable and breaking out of the loop when it becomes non-zero. That works, but returning at the deciding operation states the rule more directly and leaves a plain `return 0` at the end for files that nothing separates. It also covers an empty sequence, which returns 1 today for two documents with files and returns 0 afterwards. Building one comparer per operation and chaining them would be heavier than this small loop justifies.

Stopping early has one visible consequence. An exception raised while evaluating a later operation, for instance a cast like those in the FD branch meeting an unexpected boxed type, now appears only if a pair of files ties on everything before it. Evaluating every operation just to surface such errors would repeat pointless work for each pair, and a key that is never needed should not prevent a sort. I accept that difference.

The controller that prepares display set content constructs this comparer from a sequence of sorting operations, and the constructor keeps its signature, so that line is unaffected. What it does with the comparer afterwards still has to be checked: probably it sorts a list, which is fine. A sorted set or dictionary would treat documents that compare as equal as duplicates, and equality is now reported in more cases. A list sort that is not stable may also arrange equal documents in any order among themselves.

Tests should pin down the two-operation case above, including a tie on the first key and a decreasing direction on the second. They should also check that swapping the arguments flips the sign for a missing file against a present one, that two missing files and two empty elements give 0, and that an empty sequence gives 0. For NaN, comparing all pairs among NaN, 1.0 and 2.0 for both FD and FL shows that the order is consistent. A decreasing operation with a missing file confirms that such documents stay last.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Represents an object which compares <see cref="DicomFileDocument"/>s.
     /// </summary>
+    /// <remarks>
+    /// The sorting operations are applied in sequence order: the first one is the primary key, and
+    /// each later one only decides between documents that all earlier ones leave tied. Documents
+    /// without a DicomFile follow all documents that have one, and documents that no operation
+    /// tells apart compare as equal.
+    /// </remarks>
     internal sealed class DicomFileComparer : IComparer<DicomFileDocument>
     {
         /// <summary>
@@ -20,7 +26,7 @@
         /// Constructs a new instance of a <see cref="DicomFileComparer"/> object using the specified
         /// parameters.
         /// </summary>
-        /// <param name="sos">The sorting operations to use when comparing DicomFile objects.</param>
+        /// <param name="sos">The sorting operations to use when comparing DicomFile objects, most significant first.</param>
         /// <exception cref="ArgumentNullException"><paramref name="sos"/> is null.</exception>
         public DicomFileComparer(SortingOperationsSequence sos)
         {
@@ -40,32 +46,38 @@
         /// <returns>A signed integer that indicates the relative values of <paramref name="x"/> and <paramref name="y"/>.</returns>
         public int Compare(DicomFileDocument x, DicomFileDocument y)
         {
-            // Starts at 1, so a null document or null DicomFile on either side always sorts x
-            // after y, and two such documents are not equal to each other.
-            var result = 1;
-
             var xDicomFile = null == x ? null : x.DicomFile;
             var yDicomFile = null == y ? null : y.DicomFile;
 
-            if (null != xDicomFile && null != yDicomFile)
-            {
-                // Every operation overwrites result, so only the last sorting operation decides
-                // the order; an empty sequence returns 1.
-                foreach (var sortingOperation in _sos)
+            // Documents without a DicomFile have nothing to sort by. They go after all others,
+            // whatever the sort directions are, and are equal among themselves.
+            if (null == xDicomFile || null == yDicomFile)
+            {
+                if (null == xDicomFile && null == yDicomFile)
+                    return 0;
+
+                return null == xDicomFile ? 1 : -1;
+            }
+
+            // The first operation that tells the two files apart decides the order; the later
+            // ones are only reached as tie breakers.
+            foreach (var sortingOperation in _sos)
+            {
+                var xel = xDicomFile.GetSelectorAttributeElement(sortingOperation.SelectorAttribute);
+                var yel = yDicomFile.GetSelectorAttributeElement(sortingOperation.SelectorAttribute);
+
+                var result = this.CompareElements(sortingOperation, xel, yel);
+
+                if (0 != result)
                 {
-                    var xel = xDicomFile.GetSelectorAttributeElement(sortingOperation.SelectorAttribute);
-                    var yel = yDicomFile.GetSelectorAttributeElement(sortingOperation.SelectorAttribute);
-
-                    result = this.CompareElements(sortingOperation, xel, yel);
-
                     // The sign is flipped after comparing, so a descending operation turns an
                     // ascending -1 into 1.
-                    if (sortingOperation.SortDirection == Common.DicomData.SortingDirection.Decreasing)
-                        result *= -1;
+                    return sortingOperation.SortDirection == Common.DicomData.SortingDirection.Decreasing ? -result : result;
                 }
             }
 
-            return result;
+            // Either the sequence is empty or every operation ended in a tie.
+            return 0;
         }
 
         /// <summary>
@@ -79,9 +91,9 @@
         /// <returns>A signed integer that indicates the relative values of <paramref name="xel"/> and <paramref name="yel"/>.</returns>
         private int CompareElements(SortingOperation sortingOperation, Common.DicomData.Element xel, Common.DicomData.Element yel)
         {
-            // Starts at 1, so two elements that both have no values compare as x after y rather
-            // than equal.
-            var result = 1;
+            // Stays 0 when neither element has a value, so that the next sorting operation can
+            // decide between the two files.
+            var result = 0;
 
             if (xel.VM > 0 && yel.VM > 0)
             {
@@ -119,22 +131,14 @@
                         break;
 
                     case Common.DicomData.VR.FD:
-                    {
-                        var xValue = (double)xel.GetValue(xAttributeValueNumber);
-                        var yValue = (double)yel.GetValue(yAttributeValueNumber);
-                        // When either value is NaN, neither comparison holds, so the result is 0
-                        // and NaN sorts as equal to any other value.
-                        result = xValue > yValue ? 1 : (xValue < yValue ? -1 : 0);
-                        break;
-                    }
+                        // CompareTo treats NaN as equal to itself and less than any other number,
+                        // which keeps the order consistent; the same holds for FL below.
+                        result = ((double)xel.GetValue(xAttributeValueNumber)).CompareTo((double)yel.GetValue(yAttributeValueNumber));
+                        break;
 
                     case Common.DicomData.VR.FL:
-                    {
-                        var xValue = (float)xel.GetValue(xAttributeValueNumber);
-                        var yValue = (float)yel.GetValue(yAttributeValueNumber);
-                        result = xValue > yValue ? 1 : (xValue < yValue ? -1 : 0);
-                        break;
-                    }
+                        result = ((float)xel.GetValue(xAttributeValueNumber)).CompareTo((float)yel.GetValue(yAttributeValueNumber));
+                        break;
 
                     case Common.DicomData.VR.IS:
                     {
@@ -184,6 +188,8 @@
             }
             else if (xel.VM > 0)
             {
+                // An element without a value precedes one that has a value. Unlike the rule for
+                // documents without a DicomFile, this is reversed by a descending operation.
                 result = 1;
             }
             else if (yel.VM > 0)
